Deleting an alert note that lacks its alert id or its own id still goes ahead, aimed at an address that doesn't identify that note. All delete variants should fail with a clear error naming the missing property, and send no request.

Each delete operation goes straight to building its arguments: AlertId fills the id placeholder and Id fills noteId in /api/alerts/{id}/notes/{noteId}. Nothing in these methods asks whether either property holds a value. The path only means "this note" when both do, so a view that is missing one of them has no valid delete target, yet the methods carry on as if it had.

Take AlertId "a1" and an empty Id. At present noteId is handed over as an empty string, and the filled path is probably ./api/alerts/a1/notes/, which is the address of the notes under the alert and not of one note. What the server answers there is its own affair, and the caller at best gets an error that says nothing about the unset property. How AddTemplateArgument treats a null still has to be checked, but even if it objects, it only knows a placeholder name and not that Id on the view was blank. With the new check the same call throws InvalidOperationException saying that Id must be set. With "a1" and "n7" the check passes and the arguments are id = a1 and noteId = n7, as now.

I put the test in one private method, RequireNoteIds, and call it first in all three operations, so that the blocking and awaitable forms cannot drift apart. Repeating two conditions in each would work but invites exactly that. InvalidOperationException suits better than an argument exception, because the fault lies in the state of the view and not in a parameter. Whitespace counts as blank too, since it cannot name a note either. I don't check when the properties are set: a caller may fill them one after the other, and only the delete needs both.

The awaitable forms are async methods, so their exception arrives through the returned task when it is awaited, not at the call itself. Tests should pin that down, along with a missing AlertId, a missing Id, a whitespace value, and the client receiving no request in any of those cases. If both are missing, AlertId is reported first. One more test should confirm that a note with both ids still sends its delete. Notes fetched through an alert normally carry both values, so their callers should notice nothing.

@@ -117,6 +117,8 @@
         [EmitterInfo("Operation", "Delete")]
         public void DeleteAlertNote()
         {
+            this.RequireNoteIds();
+
             // Arguments are keyed by the placeholder names in the path. With AlertId "a1" and Id
             // "n7", args carries id = a1 and noteId = n7 for ./api/alerts/{id}/notes/{noteId}.
             var args = new Params();
@@ -134,6 +136,8 @@
         [EmitterInfo("Operation", "Delete")]
         public async System.Threading.Tasks.Task DeleteAlertNoteAsync(System.Threading.CancellationToken cancellationToken)
         {
+            this.RequireNoteIds();
+
             var args = new Params();
             AddTemplateArgument(args, "id", this.AlertId);
             AddTemplateArgument(args, "noteId", this.Id);
@@ -149,6 +153,8 @@
         [EmitterInfo("Operation", "Delete")]
         public async System.Threading.Tasks.Task DeleteAlertNoteAsync()
         {
+            this.RequireNoteIds();
+
             var args = new Params();
             AddTemplateArgument(args, "id", this.AlertId);
             AddTemplateArgument(args, "noteId", this.Id);
@@ -157,5 +163,16 @@
             await ExchangeAsync("./api/alerts/{id}/notes/{noteId}", Method.Delete, null, args);
         }
         #endregion
+
+        // The delete path identifies this note only when both ids are set, so a blank one is
+        // reported here, before any request is built.
+        private void RequireNoteIds()
+        {
+            if (string.IsNullOrWhiteSpace(this.AlertId))
+                throw new InvalidOperationException("AlertId must be set before the alert note can be deleted.");
+
+            if (string.IsNullOrWhiteSpace(this.Id))
+                throw new InvalidOperationException("Id must be set before the alert note can be deleted.");
+        }
     }
 }
